Everyplay recording never switches on. Configuration runs, logs that Everyplay is not supported whatever the device answers, and leaves recording and viewing off, so starting, stopping and tagging a recording do nothing.

Configuration should settle both abilities from the device's real answer and report missing support only when it is missing. Recording should begin only where CanDoEveryPlay allows it. Recording and metadata calls made while configuration is pending should take effect once it finishes, and stopping first should cancel them. Stopping should act only on a recording we began, and start and stop should log as ordinary messages, not errors.

The root of this is in ConfigureEveryplay. It logs that it is configuring, logs a support line, sets isConfigured to true and ends. The two flags that matter, canRecordEveryplayVideo and canViewEveryplayUI, are declared without an initial value, so they begin as false, and the step whose job is to settle them never touches them. Configured therefore reports success while the abilities it should stand for stay off.

The consequences follow directly. StartRecording, StopRecording and SetMetadata each wrap their whole body in a test of canRecordEveryplayVideo, so with that flag false they fall straight through. GameModel calls both StartRecording and StopRecording, and the HUD combines CanDoEveryPlay with CanViewEveryplayUI and with recordedAtLeastOnce, so the feature is wired up from outside and simply goes nowhere here.

The log line makes the fault harder to notice. Its text says Everyplay is not supported on this device and then appends the result of Everyplay.IsSupported(). On a phone that supports it, the output reads "Everyplay not supported on this device. Everyplay: True", which contradicts itself. I want to ask the question once, keep the answer, and print the unsupported message only when the answer is false.

Both flags take that single answer. The library may well offer a finer question about recording alone, but IsSupported is the call this code already relies on, and I would rather not lean on another one without checking which version of the library is bundled. Keeping two separate flags still makes sense, because recording and opening the Everyplay screens are different abilities, and a later change can split the answers without touching callers.

Switching the flags on exposes a timing gap. Configuration waits two seconds after Start, and any StartRecording call arriving in that window would still find the flag false and be lost for good, since nothing suggests the caller tries again. The same goes for metadata. Configuring immediately in Start would shrink the window, but the wait is deliberate and I do not know what depends on it, so I keep the delay and hold the calls instead.

Holding needs very little state. A boolean remembers that a start is wanted, and a list of key and value pairs keeps the metadata in the order it came. I considered one queue of actions for everything, but replaying a start followed by a stop would produce an empty recording and mark recordedAtLeastOnce as true. I prefer a list to a dictionary because repeated keys then reach the library exactly as the caller sent them, with the later value last.

Calls are held only when Everyplay has been spawned and configuration has not yet run. The first half matters: ConfigureEveryplay returns early when everyplaySpawned is false, so on such a device held calls would never be released and the list would only grow. There the calls are ignored, as they are now. Once configuration has found no support, calls are ignored too, because isConfigured is true by then.

Release happens at the end of ConfigureEveryplay, after the flags and isConfigured are set. It copies what is held, clears it, and then goes through the ordinary StartRecording and SetMetadata, so the released calls obey the same rules as direct ones. The start goes first, so that the metadata arrives with the recording under way; whether the library cares about that order still has to be checked on a device. On an unsupported device the same path leaves nothing behind and starts nothing.

Stopping needs more care than before. If a start is still held, StopRecording drops it together with the held metadata, because that recording never began. Otherwise it acts only if we actually started a recording, tracked by its own boolean. Relying on canRecordEveryplayVideo alone would send a stop to the library after a start that was refused, and Everyplay.IsRecording() might lag behind a start that has just been issued.

A start can now be refused because I also want it to pass CanDoEveryPlay. While the flag was always false, no player was ever recorded, so the missing check did no harm. With the flag real, GameModel's call would record players for whom the feature is switched off or whose level is too low. CanDoEveryPlay is already the HUD's gate for replay, so using it keeps us from recording footage that nobody is offered. A held start is judged at release, when the player model has probably loaded.

Take a supported device with an eligible player, where StartRecording arrives one second after Start, SetMetadata("score", 120) follows, and StopRecording comes at sixty seconds. At present all three do nothing and recordedAtLeastOnce stays false. With the new behaviour the first two are held, configuration at about two seconds starts the recording and sends the score of 120, recordedAtLeastOnce becomes true, and the stop at sixty seconds reaches the library.

Now take the same device with StartRecording at half a second and StopRecording at one and a half. Today nothing happens, and after the change still nothing is recorded, but for the right reason: the stop cancels the held start, so configuration at two seconds finds nothing to release. If IsSupported returns false instead, both flags stay false, the plain unsupported message appears once, and recordedAtLeastOnce remains false.

ResetConfigure clears only isConfigured, and GameModel calls it as well as ConfigureEveryplay. I leave it that way on purpose: the two abilities keep their last answer until configuration runs again, so metadata for a running recording is not interrupted in between. Its comment should say so. The start and stop messages use Debug.LogError, which hardly mattered while they were unreachable; now they would report an error for every normal recording, so they become plain Debug.Log calls with the same text.

Tests should pin that Configured still goes false after ResetConfigure and true after configuring, as the existing ones assert. Beyond that, I would cover CanViewEveryplayUI following the support answer, a start held before configuration beginning exactly once, a stop cancelling a held start, and no recording when CanDoEveryPlay says no. One limit is worth knowing: held metadata values are kept by reference, so a caller that alters an object before configuration finishes sends the altered version.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,11 +9,19 @@
 /// </summary>
 public class EveryplayManager : MonoBehaviour 
 {
-	// boolean indicating whether everplay has been setup properly for recording videos
-	// if false then no button will show
+	// whether this device can record videos, as ConfigureEveryplay last found it
+	// if false then nothing is recorded
 	private static bool canRecordEveryplayVideo;
+	// whether this device can open the Everyplay screens, found at the same time
 	private static bool canViewEveryplayUI;
 	private static bool isConfigured;
+
+	// true from the moment we start a recording until we stop it
+	private static bool recordingStarted;
+
+	// calls that came before ConfigureEveryplay had run, kept until it does
+	private static bool startHeld;
+	private static readonly List<KeyValuePair<string, object>> heldMetadata = new List<KeyValuePair<string, object>>();
 
 	/// <summary>
 	/// Private constructor; the component is still made by Unity when attached to an object.
@@ -40,7 +49,7 @@
 			everyplaySpawned = true;
 			recordedAtLeastOnce = false;
 			
-			// Configuration waits two seconds after Start.
+			// Configuration waits two seconds after Start; recording calls made until then are held.
 			StartCoroutine(ConfigureEveryplaySoon());
 		}
 	}
@@ -57,9 +66,48 @@
 		if(isConfigured || !everyplaySpawned)
 		return;
 		Debug.Log("Configuring Everyplay");
-		Debug.Log("Everyplay not supported on this device. Everyplay: " + Everyplay.IsSupported());
-		
+
+		bool supported = Everyplay.IsSupported();
+		if(!supported)
+			Debug.Log("Everyplay not supported on this device.");
+
+		canRecordEveryplayVideo = supported;
+		canViewEveryplayUI = supported;
 		isConfigured = true;
+
+		ReleaseHeldCalls();
+	}
+
+	/// <summary>
+	/// True while configuration is still to come. Never true where Everyplay was not
+	/// spawned, because configuration does not run there.
+	/// </summary>
+	private static bool IsAwaitingConfigure
+	{
+		get{return everyplaySpawned && !isConfigured;}
+	}
+
+	/// <summary>
+	/// Makes the held calls again, now that the device's abilities are known.
+	/// </summary>
+	private static void ReleaseHeldCalls()
+	{
+		bool startNow = startHeld;
+		KeyValuePair<string, object>[] metadata = heldMetadata.ToArray();
+		DropHeldCalls();
+
+		// The recording goes first so that the metadata finds it under way.
+		if(startNow)
+			StartRecording();
+
+		foreach(KeyValuePair<string, object> entry in metadata)
+			SetMetadata(entry.Key, entry.Value);
+	}
+
+	private static void DropHeldCalls()
+	{
+		startHeld = false;
+		heldMetadata.Clear();
 	}
 
 	public static bool CanDoEveryPlay()
@@ -105,23 +153,46 @@
 			return canDo;
 	}
 	
+	/// <summary>
+	/// Starts a recording, or holds the request if configuration is still to come.
+	/// </summary>
 	public static void StartRecording()
 	{
-		if(canRecordEveryplayVideo)
-		{
-			Debug.LogError("every play START--");
-			Everyplay.StartRecording();
-			recordedAtLeastOnce = true;
-		}
-	}
-	
+		if(!canRecordEveryplayVideo)
+		{
+			if(IsAwaitingConfigure)
+				startHeld = true;
+			return;
+		}
+
+		// The server switch, allowEveryPlay and the player's level are weighed here.
+		if(!CanDoEveryPlay())
+			return;
+
+		Debug.Log("every play START--");
+		Everyplay.StartRecording();
+		recordingStarted = true;
+		recordedAtLeastOnce = true;
+	}
+	
+	/// <summary>
+	/// Stops the recording we started, or cancels one that is still held.
+	/// </summary>
 	public static void StopRecording()
 	{
-		if(canRecordEveryplayVideo)
-		{
-			Debug.LogError("every play STOP");
+		if(startHeld)
+		{
+			// That recording never began, so its metadata goes too.
+			DropHeldCalls();
+			return;
+		}
+
+		if(recordingStarted)
+		{
+			Debug.Log("every play STOP");
 
 			Everyplay.StopRecording();
+			recordingStarted = false;
 		}
 	}
 
@@ -143,11 +214,15 @@
 	
 	public static void SetMetadata(string key, object value)
 	{
-		// Metadata is sent only when recording is allowed.
+		// Metadata is sent only when the device can record, and held until that is known.
 		if(canRecordEveryplayVideo) /// give benefitof doubt and give them the information
 		{
 			Everyplay.SetMetadata(key, value);
 		}
+		else if(IsAwaitingConfigure)
+		{
+			heldMetadata.Add(new KeyValuePair<string, object>(key, value));
+		}
 	}
 	
 	public static bool ShowReplayButton
@@ -166,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// Lets ConfigureEveryplay run again.
+	/// Lets ConfigureEveryplay run again. The recording and viewing abilities keep
+	/// their last answer until it does.
 	/// </summary>
 	public static void ResetConfigure()
 	{
